When the friends popup opens empty or is accepted, nothing shows in the log why. A null profile list silently becomes an empty popup, and an Accept that yields no friends cannot be told apart from a cancel. The log should record how many rows were shown for which action, why a popup came up empty, and how many friends were accepted.

SetData turns a null `profiles` argument into an empty list without a trace. It wraps each profile in a `FriendsPopupItem.Data` and hands the list to `Scroll.Source`. An empty popup can come from two different caller mistakes: passing null, or passing a sequence that is already empty. Today both look the same on screen and in the log. OnAccept copies the selected profiles into `Friends` and closes, also without a log line. The send and ask flows probably open the popup and then read `Friends` once it closes. So when a player reports that a life was not sent, the log cannot say whether the popup had rows, whether any were selected, or whether Accept ran at all.

I want two diagnostics, each tied to what this popup does. In SetData I remember whether the input was null before replacing it. Once `items` is built, I log the row count and the action type. If the list is empty I log a warning instead, and say whether the caller passed null or an empty sequence. I log after the list is built, not before, because `profiles` is an `IEnumerable` and counting it up front could enumerate a lazy source twice. `items.Count` is free. In OnAccept I log the number accepted out of the total. If no profile is selected I log a warning, because OnSelectionChange and OnToggleChange both keep the Accept button non-interactable while `items.Any(x => x.Selected)` is false. Reaching OnAccept with nothing selected means the button state and the rows went out of sync.

I could log inside OnSelectionChange or OnToggleChange on every toggle. Those run once per row change, and OnToggleChange fans out into every row's `Change`, so that would flood the log. It would also record UI state, not outcomes. The two points I chose are the popup's input and its result, and they answer the questions that matter. The messages use plain string concatenation and fully qualified `UnityEngine` names, as the file already does.

Some edge cases. An unknown `actionType` still throws in the switch, after the count line has been logged. The enum value will print as a number, which is harmless and even helps. `Friends` is a fresh non-null list at the log point, so `Friends.Count` is safe. Nothing else changes: `Friends`, the button state, the layout rebuild and the return value stay as they are. A test could call SetData with null and with an empty list and expect the warning for each. It could also check that accepting after deselecting all rows logs the warning.

Some examples. `SetData(null, ActionType.Send)` today yields an empty, silent popup. With the change it also logs the warning "FriendsPopup.SetData: no profiles to show for Send (profiles was null)". With three profiles and `ActionType.Ask` it logs "FriendsPopup.SetData: showing 3 profiles for Ask". If two of those rows are left selected, OnAccept stores two profiles in `Friends` as before and logs "FriendsPopup.OnAccept: accepted 2 of 3 profiles".

@@ -28,7 +28,8 @@
     public FriendsPopup SetData(IEnumerable<SocialProfile> profiles, ActionType actionType)
     {
         // A null input yields an empty list, so the popup shows no rows.
-        if (profiles == null)
+        bool wasNull = profiles == null;
+        if (wasNull)
             profiles = new List<SocialProfile>();
 
         Scroll.Source = items = profiles.Select(x =>
@@ -42,6 +43,14 @@
             data.Change += OnSelectionChange;
             return data;
         }).ToList();
+
+        // An empty popup gives the player nothing to pick, so it is reported as a warning together
+        // with whether the caller passed null or an empty sequence.
+        if (items.Count == 0)
+            UnityEngine.Debug.LogWarning("FriendsPopup.SetData: no profiles to show for " + actionType
+                + (wasNull ? " (profiles was null)" : " (profiles was empty)"));
+        else
+            UnityEngine.Debug.Log("FriendsPopup.SetData: showing " + items.Count + " profiles for " + actionType);
 
         switch (actionType)
         {
@@ -123,6 +132,14 @@
     public void OnAccept()
     {
         Friends = items.Where(x => x.Selected).Select(x => x.Profile).ToList();
+
+        // Accept is kept disabled while nothing is selected, so an empty result here means the
+        // button state and the rows went out of sync.
+        if (Friends.Count == 0)
+            UnityEngine.Debug.LogWarning("FriendsPopup.OnAccept: accepted with no selected profiles out of " + items.Count);
+        else
+            UnityEngine.Debug.Log("FriendsPopup.OnAccept: accepted " + Friends.Count + " of " + items.Count + " profiles");
+
         Close();
     }
 }
